The connection window raises tray notifications, but clicking one does nothing; the user has to find the small tray icon and double-click it. Clicking a notification should bring the window back, and if a dial prompt is open, that prompt should get the focus.

The constructor gives _trayIcon an icon, a context menu and visibility, and nothing there reacts to a balloon being clicked. ShowBalloonTip asks for the balloon with a timeout of 10*1000 milliseconds, so the user has something clickable on screen that leads nowhere. The only tray gesture handled next to it is trayIcon_MouseDoubleClick, which calls ShowForm. Most people expect a notification to open the thing it talks about, and that matters most when the window is hidden.

NotifyIcon already raises BalloonTipClicked, so I subscribe to it beside the rest of the tray setup and let the handler reuse ShowForm. That keeps one way of restoring the window, so a balloon click and a double-click agree. Handling a single click on the icon itself is the other option, but it would interfere with the double-click and still leave the balloon dead. Subscribing in the parameterless constructor means every form gets the behaviour, since the injecting constructor probably chains to it.

The dial prompt needs care. ShowForm is expected to activate the main window, which would take the focus from an open prompt that is waiting for the user. So after ShowForm the handler activates _userShouldCallTheModemNow, but only when it exists and is not disposed. It never creates a prompt, because a click on an unrelated notification should not ask anyone to dial. Existing callers that use Show or ShowForm directly are unaffected, because neither signature changes.

Take a hidden window with no prompt: clicking a balloon today leaves it hidden, while with the handler ShowForm runs and the window returns. With a prompt open, today's click again does nothing; afterwards the window is restored and the prompt is activated last. A test should pin both cases, plus the one where the prompt field is null, and check that no prompt appears then. Raising the click in a test probably needs reflection, since NotifyIcon offers no public way to trigger it.

@@ -130,6 +130,10 @@
             // icon binding in BindControls replaces it once the instrument status is known.
             _trayIcon.Icon = _offlineIcon;
             _trayIcon.ContextMenuStrip = _mainContextMenu;
+
+            // Every balloon this form shows comes from the tray icon, so one handler covers them
+            // all.
+            _trayIcon.BalloonTipClicked += _trayIcon_BalloonTipClicked;
 
             _trayIcon.Visible = true;
         }
@@ -780,6 +784,21 @@
             _trayIcon.ShowBalloonTip(10*1000, title, message, icon);
         }
 
+        /// <summary>
+        /// Clicking a balloon restores the window just as a double-click on the tray icon does. An
+        /// open dial prompt gets the focus; a new one is never created here.
+        /// </summary>
+        private void _trayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            ShowForm();
+
+            // ShowForm activates this window, so the prompt has to be activated after it.
+            if (_userShouldCallTheModemNow != null && !_userShouldCallTheModemNow.IsDisposed)
+            {
+                _userShouldCallTheModemNow.Activate();
+            }
+        }
+
         private void trayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ShowForm();
